The payment input and query shapes accept contradictory or incomplete contents without comment. A commission query can run from a later date to an earlier one or carry only one of its two dates, a campaign rule can have no list of applications or blank entries in it, and an application can have no payment type or a negative commission. These shapes should be able to say, in Portuguese and naming the offending field and value, what is wrong, so that screens can show it before calling the service. Filling them in must keep working exactly as today, and nothing should be refused on assignment.

The three shapes involved, RegraPagamentoMetaCampanhaInputModel, AplicacaoPagamentoInputModel and ObterComissoesQuery, are plain property bags. Every property in the places I am touching is an auto-property, so any value goes in and nothing ever comes back as an objection. If something is wrong, the first place that can notice is whatever receives the data, and by then the knowledge of which field was at fault is probably gone. The need is for a useful message at the point where the field names and values are still at hand.

The clearest case is the commission query. PeriodoInicial and PeriodoFinal are two independent non-nullable dates, so a range from 10/05/2024 to 01/05/2024 is as acceptable as the right way round. Leaving one out is also silent: a DateTime nobody assigns is 01/01/0001, which looks like a real date to everything downstream. The service builds its request text directly from the filter's values, so a bad query probably travels as it is and returns an empty or puzzling result.

The campaign rule has a different gap. Its Aplicacoes list has no initializer and the comment beside it says it stays null until assigned. A rule whose author forgets the list is therefore indistinguishable, as far as the type is concerned, from a complete one, and so is a rule with a null entry in the middle. For AplicacaoPagamentoInputModel the fields that can be judged alone are TipoPagamento, a string that may be blank, and Comissao, a decimal that may be negative.

I want the standard IValidatableObject contract from System.ComponentModel.DataAnnotations, a namespace the file already imports. Each class implements Validate and returns ValidationResult items holding a message and the member name. A screen can then call Validator.TryValidateObject and gather everything, or Validator.ValidateObject and get a ValidationException. No home-made result type is needed, and the member name lets a form put the message next to the right control.

Throwing from the setters is the other obvious route, and I reject it. These objects are built with object initializers, which assign one property after another, so a check in the PeriodoInicial setter would compare against a PeriodoFinal that is still 01/01/0001 and reject a perfectly good range. It would also make half-filled objects impossible, and a form being edited is half-filled most of the time.

Attributes are the second alternative. Required does nothing useful on a non-nullable DateTime, and no ready-made attribute compares the order of two dates. I could put Required on Aplicacoes and TipoPagamento and keep the rest in Validate, but Validator skips Validate when a property attribute has already failed. A user with a blank payment type and a negative commission would then learn about the second problem only after fixing the first. Keeping all the checks in one method reports both together.

Take the reversed query above. Today Validator.TryValidateObject on it returns true with no results, because the class declares nothing to check. With the new method it returns false and one result on PeriodoInicial: "O período inicial (10/05/2024) é posterior ao período final (01/05/2024)." With only PeriodoInicial set to 10/05/2024, the result is on PeriodoFinal and reads "Informe o período final da consulta de comissões.", which is far more helpful than claiming that May 2024 comes after the year 1.

The date comparison uses only the day. If a date picker supplies 10/05/2024 14:00 as the start and 10/05/2024 00:00 as the end, the user means a single day, and a strict comparison would print two identical dates and call one later than the other. When both dates are missing I report nothing: the query also filters by MetaId and FilialId, so a search without a period may be legitimate. For the same reason I leave zero ids and TipoMeta alone, since zero probably means no filter there.

For an application with AgrupamentoProduto set to "Bebidas", a blank TipoPagamento and a Comissao of -2, the present class raises nothing. The new one gives two results, "O tipo de pagamento do agrupamento Bebidas não foi informado." and "A comissão do agrupamento Bebidas não pode ser negativa (valor informado: -2)." If the grouping name is blank, the text says "da aplicação" instead, so the sentence still reads properly. A commission of zero passes. I print the decimal unrounded, because a value such as -0.001 shown with two places would look like zero.

In the campaign rule, a null list yields one message and stops, since there is nothing to walk through. Otherwise each null entry is reported by its position counted from 1, so a list whose second item is null says "A aplicação na posição 2 da regra de pagamento está vazia." An empty list is accepted on purpose: sending one may well be how somebody clears a rule, and I have no ground to call it an error.

Existing use is unaffected because the properties keep their names, types and defaults, and Validate is only a method, so it adds no property to a serialized payload. Checks happen only when someone asks for them. The presenters therefore still have to call Validator before sending, which is a separate step, and it is worth checking that none already passes these objects through it. Validator also does not descend into collections, so each AplicacaoPagamentoInputModel in a list has to be validated on its own.

Tests should pin the boundaries: equal dates, the same day with an earlier end time, reversed days, each date missing alone and both missing. For the rule they should cover a null list, an empty list and a null second entry. For the application, a commission of 0 and of -0.001, a whitespace payment type, and both faults at once giving two results. Each should assert the member name as well as the message, since a form relies on it for placement.

@@ -4,7 +4,8 @@
  * tracks edits through EditModelBase and flags a property only when its setter receives a
  * different value. The reward views carry per-goal results with their detail lines. The query and
  * period types hold the filters for looking up commissions by dates, employee, branch, goal and
- * closing type.
+ * closing type. The campaign rule, the application input and the commission query implement
+ * IValidatableObject: they accept any value when assigned and describe what is wrong on request.
  */
 using GestaoMetas.Models.Parametrizacao.AgrupamentoProduto;
 using System;
@@ -36,7 +37,7 @@
         public List<ReferenciaPagamentoCampanhaViewModel> SubReferencias { get; set; } = new List<ReferenciaPagamentoCampanhaViewModel>();
     }
 
-    public class RegraPagamentoMetaCampanhaInputModel
+    public class RegraPagamentoMetaCampanhaInputModel : IValidatableObject
     {
         public int FaixaId { get; set; }
         public int FuncionarioId { get; set; }
@@ -46,6 +47,29 @@
         /// This list has no initializer, so it is null until assigned.
         /// </summary>
         public List<AplicacaoPagamentoCampanhaInputModel> Aplicacoes { get; set; }
+
+        /// <summary>
+        /// Reports a list that was never assigned, or each null entry by its position counted
+        /// from 1. An empty list is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Aplicacoes == null)
+            {
+                yield return new ValidationResult(
+                    "A lista de aplicações da regra de pagamento não foi informada.",
+                    new[] { nameof(Aplicacoes) });
+                yield break;
+            }
+
+            for (var i = 0; i < Aplicacoes.Count; i++)
+            {
+                if (Aplicacoes[i] == null)
+                    yield return new ValidationResult(
+                        $"A aplicação na posição {i + 1} da regra de pagamento está vazia.",
+                        new[] { nameof(Aplicacoes) });
+            }
+        }
     }
 
     public class AgrupamentoPagamentoViewModel
@@ -130,7 +154,7 @@
         }
     }
 
-    public class AplicacaoPagamentoInputModel
+    public class AplicacaoPagamentoInputModel : IValidatableObject
     {
         public int AgrupamentoProdutoId { get; set; }
         public string AgrupamentoProduto { get; set; }
@@ -142,6 +166,27 @@
         public int FaixaId { get; set; }
         public string TipoPagamento { get; set; }
         public decimal Comissao { get; set; }
+
+        /// <summary>
+        /// Reports a blank payment type and a negative commission, naming the product grouping
+        /// when it is known. A zero commission is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var origem = string.IsNullOrWhiteSpace(AgrupamentoProduto)
+                ? "da aplicação"
+                : $"do agrupamento {AgrupamentoProduto}";
+
+            if (string.IsNullOrWhiteSpace(TipoPagamento))
+                yield return new ValidationResult(
+                    $"O tipo de pagamento {origem} não foi informado.",
+                    new[] { nameof(TipoPagamento) });
+
+            if (Comissao < 0)
+                yield return new ValidationResult(
+                    $"A comissão {origem} não pode ser negativa (valor informado: {Comissao}).",
+                    new[] { nameof(Comissao) });
+        }
     }
 
     public class PremiacaoViewModel
@@ -192,7 +237,7 @@
     /// Filters for reading commissions: a date range, employee, branch, goal and closing type, plus
     /// the ResultadoSintetico flag.
     /// </summary>
-    public class ObterComissoesQuery
+    public class ObterComissoesQuery : IValidatableObject
     {
         public DateTime PeriodoInicial { get; set; }
         public DateTime PeriodoFinal { get; set; }
@@ -201,6 +246,29 @@
         public int MetaId { get; set; }
         public bool ResultadoSintetico { get; set; }
         public TipoMetaFechamento TipoMeta { get; set; }
+
+        /// <summary>
+        /// Reports a range with only one of its dates, or one that starts on a later day than it
+        /// ends. The time of day is ignored, and a query with neither date is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var semInicial = PeriodoInicial == default(DateTime);
+            var semFinal = PeriodoFinal == default(DateTime);
+
+            if (semInicial != semFinal)
+            {
+                yield return new ValidationResult(
+                    $"Informe o período {(semInicial ? "inicial" : "final")} da consulta de comissões.",
+                    new[] { semInicial ? nameof(PeriodoInicial) : nameof(PeriodoFinal) });
+                yield break;
+            }
+
+            if (PeriodoInicial.Date > PeriodoFinal.Date)
+                yield return new ValidationResult(
+                    $"O período inicial ({PeriodoInicial:dd/MM/yyyy}) é posterior ao período final ({PeriodoFinal:dd/MM/yyyy}).",
+                    new[] { nameof(PeriodoInicial) });
+        }
     }
 
     public class PeriodoFechamentoPagamentoInput
